Opening or saving a .torrador file can go wrong in unclear and lasting ways. A file with no .mmmcore inside fails with a bare "Sequence contains no elements". Damaged session data surfaces as a raw serializer or cast error. Either failure leaves the unpack folder behind.

A file from a newer format version loads as if it were version 0. Its extra data is dropped silently.

A save that fails halfway leaves a half-written file next to the target. After that, every later save to the same path fails until someone deletes it by hand.

Loading should report unreadable or unsupported files as clear data errors and clean up after itself. Saving should recover from an earlier failed attempt and leave nothing behind when it fails.

LoadSessionFile empties the SessionMakerUnpacked folder and extracts the whole archive into it. It then takes the first .mmmcore file with First(), deserializes a Session from it, and, when formatVersion is 1, deserializes a SessionAddendumV1 from the same stream. It copies the session folder's files into the working folder and finally deletes the unpacked folder. That last delete is only a statement at the end of the method, so every failure before it skips the cleanup.

There are several such failures. An archive without a core file makes First() throw InvalidOperationException. A core that does not hold a Session fails on the cast with InvalidCastException. A truncated core makes BinaryFormatter throw SerializationException. None of these tell the caller that the file itself is at fault, and all of them leave the unpacked copy on disk until the next load.

The version check is weaker still. The addendum is read only when formatVersion equals 1, and everything else counts as "no addendum". Take a file with formatVersion 2. Today it loads as a Session_1_1 built with a null addendum, and whatever follows in the stream is ignored. A later save then stamps formatVersion = 1 over it. So a newer file is downgraded without any warning. Refusing versions above 1 is the honest answer, because this code cannot know what those versions carry.

I want one exception type for "this is not a session file I can read". InvalidDataException from System.IO is the natural choice. ZipFile.ExtractToDirectory already throws it for archives it cannot read, so a caller that catches it gets every format problem in one place.

Other failures keep their own types, because they are not format problems. A missing file still gives FileNotFoundException, and disk errors still give IOException. The visible change for callers is that the InvalidOperationException, InvalidCastException and SerializationException cases now arrive as InvalidDataException. The underlying serializer error is kept as the inner exception. CurrentSessionModel probably either lets these bubble up or catches Exception broadly, but that still has to be checked.

For the load path I wrap everything after the initial delete in try/finally, so the unpacked folder is removed on success and on failure alike. The path of that folder now comes from a property next to TempFolder instead of a local string.

Finding the core moves into a small helper that counts the .mmmcore files at the top of the archive. It throws when there are none, and also when there is more than one. Today First() would pick one of several without any rule behind it, and the files on disk follow whatever order the file system returns.

Reading the core moves into a second helper. It deserializes through a generic method that turns SerializationException into InvalidDataException. That method also checks the result with a type test, so a wrong type or a null object gets a message naming the expected type instead of a cast failure or a later null reference on formatVersion. The formatVersion check sits between the two reads, so the addendum is only read for a version this code understands.

I considered reading the core straight from the ZipArchive entry, without extracting the whole file. That would mean writing my own extraction of the session folder into the working folder, and redoing path handling that ExtractToDirectory already takes care of. The gain is small, so I keep the extract-then-copy shape. Only the failure handling changes.

Because the session is fully read before any file is copied, a format failure now leaves the working folder exactly as it was. I say that in the method's comment. The copy loop is the old one, only moved inside the try block.

On the save path, SaveSessionFile writes to path + ".writing" and then moves that file over the target, so a failure already leaves an existing target alone. The weak spot is the temporary file itself. ZipFile.Open in Create mode opens with FileMode.CreateNew, so a .writing file left by an earlier failed or interrupted save makes ZipFile.Open throw IOException. Every later save to that path fails the same way.

I fix this from both sides. Any stale .writing file is deleted before the archive is opened. The archive writing and the final move sit in a try block whose catch deletes the partial file and rethrows the original exception unchanged. Setting formatVersion to 1 and the entry names are as before, so the stored format does not move. The class comment gains one sentence saying that files with formatVersion above 1 are refused, and the save comment describes the cleanup.

Tests should pin down several cases. Saving succeeds when a file named like the target plus ".writing" already exists, and that file is gone afterwards. Loading a zip that holds only a folder throws InvalidDataException whose message names the path and says it holds no .mmmcore file, and SessionMakerUnpacked does not exist afterwards. A core with formatVersion 2 is refused. A normal round trip through SaveSessionFile, ResetTempFolder and LoadSessionFile still brings back the sublim pictures in the working folder.

@@ -1,6 +1,8 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using TorradorSessionMaker;
 using UnityEngine;
@@ -10,6 +12,7 @@
     /// Reads and writes .torrador files and keeps the files of the open session in a working folder.
     /// A file X.torrador is a zip holding X.mmmcore (the Session, then its SessionAddendumV1 when
     /// formatVersion is 1) and the folder X/ with the audio file and the pictures in X/sublimpics/.
+    /// Files with a formatVersion above 1 are refused, since their contents cannot be read in full.
     /// </summary>
     public static class SessionFileHandler {
         private const string SublimPicsFolder = "sublimpics";
@@ -17,6 +20,8 @@
         private static string TempFolder => Application.persistentDataPath + "/SessionMakerTemp";
 
         private static string SublimPicsPath => TempFolder + "/" + SublimPicsFolder;
+
+        private static string UnpackedFolder => Application.persistentDataPath + "/SessionMakerUnpacked";
 
         public static void ResetTempFolder() {
             if (Directory.Exists(TempFolder)) {
@@ -27,54 +32,67 @@
 
         /// <summary>
         /// Unpacks the file and puts its session folder's files into the working folder.
+        /// Throws InvalidDataException when the file is not a readable session file; the
+        /// working folder is then left as it was. The unpacked copy is always removed.
         /// </summary>
         public static Session_1_1 LoadSessionFile(string path) {
-            string unpacked = Application.persistentDataPath + "/SessionMakerUnpacked";
+            string unpacked = UnpackedFolder;
             if (Directory.Exists(unpacked)) {
                 Directory.Delete(unpacked, true);
             }
-            ZipFile.ExtractToDirectory(path, unpacked);
-            string coreFile = Directory.GetFiles(unpacked, "*.mmmcore").First();
-            Session_1_1 session;
-            using (FileStream stream = File.OpenRead(coreFile)) {
-                BinaryFormatter formatter = new BinaryFormatter { Binder = new SessionFileBinder() };
-                Session core = (Session)formatter.Deserialize(stream);
-                SessionAddendumV1 addendum = core.formatVersion == 1 ? (SessionAddendumV1)formatter.Deserialize(stream) : null;
-                session = new Session_1_1(core, addendum);
-            }
-            string sessionFolder = unpacked + "/" + Path.GetFileNameWithoutExtension(coreFile);
-            if (Directory.Exists(sessionFolder)) {
-                foreach (string file in Directory.GetFiles(sessionFolder, "*", SearchOption.AllDirectories)) {
-                    string target = TempFolder + "/" + Path.GetRelativePath(sessionFolder, file);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target, true);
+            try {
+                ZipFile.ExtractToDirectory(path, unpacked);
+                string coreFile = FindCoreFile(unpacked, path);
+                Session_1_1 session = ReadCoreFile(coreFile, path);
+                string sessionFolder = unpacked + "/" + Path.GetFileNameWithoutExtension(coreFile);
+                if (Directory.Exists(sessionFolder)) {
+                    foreach (string file in Directory.GetFiles(sessionFolder, "*", SearchOption.AllDirectories)) {
+                        string target = TempFolder + "/" + Path.GetRelativePath(sessionFolder, file);
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        File.Copy(file, target, true);
+                    }
+                }
+                return session;
+            } finally {
+                if (Directory.Exists(unpacked)) {
+                    Directory.Delete(unpacked, true);
                 }
             }
-            Directory.Delete(unpacked, true);
-            return session;
         }
 
         /// <summary>
         /// Writes the session and the working folder's files under the target's own name.
+        /// A half-written file left by an earlier failed save is cleared first, and a failed
+        /// save leaves none behind.
         /// </summary>
         public static void SaveSessionFile(Session_1_1 session, string path) {
             session.formatVersion = 1;
             string name = Path.GetFileNameWithoutExtension(path);
             string written = path + ".writing";
-            using (ZipArchive archive = ZipFile.Open(written, ZipArchiveMode.Create)) {
-                using (Stream core = archive.CreateEntry(name + ".mmmcore").Open()) {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(core, session.getSessionCore());
-                    formatter.Serialize(core, session.getAddedndumV1());
-                }
-                archive.CreateEntry(name + "/");
-                if (Directory.Exists(TempFolder)) {
-                    foreach (string file in Directory.GetFiles(TempFolder, "*", SearchOption.AllDirectories)) {
-                        archive.CreateEntryFromFile(file, name + "/" + Path.GetRelativePath(TempFolder, file).Replace('\\', '/'));
+            if (File.Exists(written)) {
+                File.Delete(written);
+            }
+            try {
+                using (ZipArchive archive = ZipFile.Open(written, ZipArchiveMode.Create)) {
+                    using (Stream core = archive.CreateEntry(name + ".mmmcore").Open()) {
+                        BinaryFormatter formatter = new BinaryFormatter();
+                        formatter.Serialize(core, session.getSessionCore());
+                        formatter.Serialize(core, session.getAddedndumV1());
+                    }
+                    archive.CreateEntry(name + "/");
+                    if (Directory.Exists(TempFolder)) {
+                        foreach (string file in Directory.GetFiles(TempFolder, "*", SearchOption.AllDirectories)) {
+                            archive.CreateEntryFromFile(file, name + "/" + Path.GetRelativePath(TempFolder, file).Replace('\\', '/'));
+                        }
                     }
                 }
+                File.Move(written, path, true);
+            } catch {
+                if (File.Exists(written)) {
+                    File.Delete(written);
+                }
+                throw;
             }
-            File.Move(written, path, true);
         }
 
         /// <summary>
@@ -122,5 +140,41 @@
                 File.Delete(path);
             }
         }
+
+        private static string FindCoreFile(string unpacked, string path) {
+            string[] coreFiles = Directory.GetFiles(unpacked, "*.mmmcore");
+            if (coreFiles.Length == 0) {
+                throw new InvalidDataException(path + " holds no .mmmcore file.");
+            }
+            if (coreFiles.Length > 1) {
+                throw new InvalidDataException(path + " holds more than one .mmmcore file.");
+            }
+            return coreFiles[0];
+        }
+
+        private static Session_1_1 ReadCoreFile(string coreFile, string path) {
+            using (FileStream stream = File.OpenRead(coreFile)) {
+                BinaryFormatter formatter = new BinaryFormatter { Binder = new SessionFileBinder() };
+                Session core = ReadObject<Session>(formatter, stream, path, "session");
+                if (core.formatVersion > 1) {
+                    throw new InvalidDataException(path + " uses format version " + core.formatVersion + ", which this program cannot read.");
+                }
+                SessionAddendumV1 addendum = core.formatVersion == 1 ? ReadObject<SessionAddendumV1>(formatter, stream, path, "session addendum") : null;
+                return new Session_1_1(core, addendum);
+            }
+        }
+
+        private static T ReadObject<T>(BinaryFormatter formatter, Stream stream, string path, string what) {
+            object read;
+            try {
+                read = formatter.Deserialize(stream);
+            } catch (SerializationException e) {
+                throw new InvalidDataException("The " + what + " in " + path + " cannot be read.", e);
+            }
+            if (!(read is T result)) {
+                throw new InvalidDataException("The " + what + " in " + path + " is not a " + typeof(T).Name + ".");
+            }
+            return result;
+        }
     }
 }
